The bus list cell receives both a departure and an arrival time through bindings, but it never shows either of them. A set departure only tints the row light green, and the arrival is bound and then ignored. Someone reading the list cannot see when a bus leaves, when it arrives, or how long the trip takes.

Each row should show a time line under the details. With both times it shows the range and the trip length, and with one time it says which one it is. A row with no times should keep its current two-line look.

Today the cell builds a vertical StackLayout with two labels, `_header` and `_details`. OnPropertyChanged copies changes to them. Departure is handled only by setting `View.BackgroundColor` to `Color.LightGreen` or `Color.Default`. Arrival has a bindable property and a CLR property, but no branch in OnPropertyChanged matches it, and the comment there says so outright. The list view binds all four properties from its Buss items, so the data is already on the cell. It simply goes nowhere visible. That is the gap: the most useful facts about a bus departure never reach the screen.

The cell already follows one pattern, so I keep it. Values arrive through bindable properties, and OnPropertyChanged pushes them onto views created in the constructor. I add a third label, `_times`, created and added to the layout after `_details`, so it sits on its own line beneath them. The label starts with `IsVisible = false`. A bus without times then lays out exactly as today, and because the list uses uneven row heights, those rows do not grow an empty gap.

One text depends on two properties, so both the Departure branch and a new Arrival branch call a single `UpdateTimes` method. It rebuilds the text from the current values of both and sets the visibility from whether that text is empty. I prefer this to having each branch patch half a string. Bindings can arrive in either order, and a recycled cell may get Arrival before Departure. Rebuilding from both values every time gives the same result whatever the order. The background logic stays in the Departure branch only. Arrival deliberately does not tint, so a row's colour still means what it means now.

The formatting lives in a static `FormatTimes(DateTime?, DateTime?)` that returns a string. Kept free of the labels, it can be reasoned about and tested on its own, without a rendered cell. It has four cases. With both times it gives "HH:mm - HH:mm" and appends the trip length as " (N min)". With only a departure it gives "Departs HH:mm", with only an arrival "Arrives HH:mm", and with neither an empty string. The empty string is what `UpdateTimes` checks to hide the label.

The trip length is `arrival - departure`, rounded to whole minutes with Math.Round and cast to int. Both values are full DateTime values with dates, so a trip across midnight works without special handling: 23:50 on one day to 00:20 on the next is a 30-minute span. If the arrival is before the departure, the data is inconsistent, and printing a negative duration would only confuse. In that case I show the range and leave off the length. An arrival equal to the departure gives "(0 min)", which is honest about what the data says.

Two examples. Take a bus with Departure at 08:15 and Arrival at 08:50 on the same day. Today the row shows header and details on a light green background and nothing else. With the new lines it also shows "08:15 - 08:50 (35 min)" on a third line, still on green. Take a bus with only Arrival at 09:00. Today the row looks identical to one with no times at all, on the default background. Now it shows "Arrives 09:00", still on the default background, because only Departure tints.

I use "HH:mm" as the time format. In .NET custom formats the colon becomes the culture's time separator, which suits an on-screen label. The 24-hour clock fits a timetable and keeps the width predictable. I use a plain hyphen between the two times rather than a typographic dash, to avoid depending on the source file's encoding. For the new label's size I reuse `FontSize.Medium`, which the details label already uses in the same way, instead of assuming another member of that type exists.

Some comments become false and have to change. The file header says the cell shows "two stacked labels". The doc comment on DepartureProperty says only Departure changes how the cell looks, which is no longer true now that Arrival changes the time line. The comment in the Departure branch says Arrival changes match no branch. I rewrite all three. I also give the Departure and Arrival CLR properties short doc comments like those on Header and Details, saying where each value now shows up.

Callers are unaffected. The four BindableProperty fields keep their names, types and defaults, and the public properties keep their signatures. The bindings set on the item template compile and bind as before. The only visible difference is the extra line in rows that have at least one time.

There is one timing concern. OnPropertyChanged now touches `_times`, so that label must exist before any bound value can arrive. It is created in the constructor alongside the other two, before `View` is assigned. A binding can only apply after construction, so it is in place in time. The existing comment about creating the labels in the constructor stays accurate as written.

A test should pin down the four cases of `FormatTimes`: both set with a positive span, both set with arrival before departure, only one set, and neither set (an empty string). It should also cover a span across midnight, to confirm that the date part is respected. At the cell level, a test should confirm that setting Arrival after Departure updates the text, that clearing both hides the label again, and that the background still follows Departure alone.

@@ -1,8 +1,9 @@
 /*
- * List cell that shows a bus header and details as two stacked labels and tints its background
- * when a departure time is set. Values arrive through bindable properties. OnPropertyChanged
- * copies each change onto a label or the background, so the labels update only through those
- * properties.
+ * List cell that shows a bus header, details and a line with its departure and arrival times as
+ * stacked labels and tints its background when a departure time is set. Values arrive through
+ * bindable properties. OnPropertyChanged copies each change onto a label or the background, so
+ * the labels update only through those properties. The time line stays hidden while neither
+ * time is set.
  */
 namespace Module.SylaTor.Views
 {
@@ -16,13 +17,15 @@
 		public static readonly BindableProperty HeaderProperty = BindableProperty.Create("Header", typeof(String), typeof(BussCell), "");
 		public static readonly BindableProperty DetailsProperty = BindableProperty.Create("Details", typeof(String), typeof(BussCell), "");
 		/// <summary>
-		/// Departure and Arrival default to null, and only Departure changes how the cell looks.
+		/// Departure and Arrival default to null. Both feed the time line under the details, and
+		/// only Departure tints the background.
 		/// </summary>
 		public static readonly BindableProperty DepartureProperty = BindableProperty.Create("Departure", typeof(DateTime?), typeof(BussCell), null);
 		public static readonly BindableProperty ArrivalProperty = BindableProperty.Create("Arrival", typeof(DateTime?), typeof(BussCell), null);
 
 		readonly Label _header;
 		readonly Label _details;
+		readonly Label _times;
 
 		/// <summary>
 		/// Behaves like a string. Used for binding data objects containing the header of the cell
@@ -42,12 +45,18 @@
 			set { SetValue(BussCell.DetailsProperty, value); }
 		}
 
+		/// <summary>
+		/// Time the bus leaves. Shown on the time line and tints the background when set
+		/// </summary>
 		public DateTime? Departure
 		{
 			get { return (DateTime?)GetValue(BussCell.DepartureProperty); }
 			set { SetValue(BussCell.DepartureProperty, value); }
 		}
 
+		/// <summary>
+		/// Time the bus arrives. Shown on the time line only
+		/// </summary>
 		public DateTime? Arrival
 		{
 			get { return (DateTime?)GetValue(BussCell.ArrivalProperty); }
@@ -73,9 +82,58 @@
 			else if (propertyName == BussCell.DepartureProperty.PropertyName)
 			{
 				// A set departure shows light green, and clearing it to null restores the default
-				// color. Arrival changes match no branch and leave the cell as it is.
+				// color. The time line is rebuilt because it shows both ends of the trip.
 				this.View.BackgroundColor = Departure.HasValue ? Color.LightGreen : Color.Default;
+				this.UpdateTimes();
 			}
+
+			else if (propertyName == BussCell.ArrivalProperty.PropertyName)
+			{
+				// Arrival only affects the time line; the background follows Departure alone.
+				this.UpdateTimes();
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the time label from the current Departure and Arrival and hides it when
+		/// neither is set, so cells without times keep their two-line height.
+		/// </summary>
+		void UpdateTimes()
+		{
+			var text = BussCell.FormatTimes(this.Departure, this.Arrival);
+			this._times.Text = text;
+			this._times.IsVisible = text.Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the text of the time line. Both times give "HH:mm - HH:mm", followed by the
+		/// trip length in minutes when the arrival is not before the departure. A single time
+		/// is labelled as a departure or an arrival, and no time gives an empty string.
+		/// </summary>
+		static String FormatTimes(DateTime? departure, DateTime? arrival)
+		{
+			if (departure.HasValue && arrival.HasValue)
+			{
+				var range = departure.Value.ToString("HH:mm") + " - " + arrival.Value.ToString("HH:mm");
+				var length = arrival.Value - departure.Value;
+				if (length < TimeSpan.Zero)
+				{
+					return range;
+				}
+				return range + " (" + (int)Math.Round(length.TotalMinutes) + " min)";
+			}
+
+			if (departure.HasValue)
+			{
+				return "Departs " + departure.Value.ToString("HH:mm");
+			}
+
+			if (arrival.HasValue)
+			{
+				return "Arrives " + arrival.Value.ToString("HH:mm");
+			}
+
+			return "";
 		}
 
 		public BussCell()
@@ -96,6 +154,10 @@
 			this._details = new Label() { FontSize = FontSize.Medium };
 			layout.Children.Add(this._details);
 
+			// Hidden until Departure or Arrival gives it something to show.
+			this._times = new Label() { FontSize = FontSize.Medium, IsVisible = false };
+			layout.Children.Add(this._times);
+
 			View = layout;
 		}
 	}
